The catch-up settings on the trail manager (CatchupDistance and CatchupInterval) do nothing today. When the trail is enabled, the head row should start that distance behind its normal leading position and close the gap over the interval, then follow normally. Right now the head always appears at full distance at once. Disabling the trail should clear any catch-up still in progress, so a later enable starts cleanly.

TotalDistance subtracts `_catchupDistance` from the leading distance. ReevaluateCurves builds `_catchupCurve` with a key at 0 holding `_manager.CatchupDistance` and a key at `CatchupInterval` holding 0. Nothing ever assigns `_catchupDistance`, though, and nothing evaluates `_catchupCurve`. The field stays at its default 0, so the subtraction is a no-op and both manager settings are dead. The curve's shape makes the intent clear: the offset should start at CatchupDistance when the trail appears and decay to 0. Take CatchupDistance 10 and CatchupInterval 2. Today the head is placed at the full leading distance on the first frame after Enable. With the fix it sits 10 behind on that frame, closes in during the next two seconds, and from two seconds on it is back at the plain distance.

The clock has to start at Enable, because that is when the trail appears. The manager disables the animating instance and enables it later, while the main instance is probably driven by ManualUpdate without ever going through Enable. Timing from a stored enable time that defaults to 0 would therefore put the never-enabled instance into a catch-up at scene start, when Time.time is still below the interval. To avoid that, I keep a flag that Enable sets and that ManualUpdate clears once the elapsed time reaches `_manager.CatchupInterval`, zeroing the offset at that point. An instance that is never enabled keeps the flag false and behaves exactly as it does now. Once the flag is off, the curve is not evaluated at all, so the steady state costs nothing.

Enable also sets `_catchupDistance` from the curve at time 0. That way the first ManualUpdate and anything else that reads TotalDistance agree from the start. Disable clears both the flag and the offset, next to the other bookkeeping it already resets. A trail disabled halfway through catching up then carries no leftover offset. If CatchupInterval is 0, the second key in ReevaluateCurves lands at the same time as the first and is probably rejected, so the curve yields 0. The first update also sees an elapsed time of 0, which is already at or past the interval, so the flag clears immediately and there is no catch-up, which is the sensible result for a zero interval.

As the offset shrinks, the per-frame change in `distance` grows, so active rows move a little faster while the head catches up. They still never pass the head, because of the existing `newDistance <= distance` check. That follows from rows being driven by the leading distance and is intended. I leave the `_lastDistance` seed in Enable alone. Disable hands every row back to the pool, so no rows are active on the first frame to be moved by a large initial delta.

A test should enable the trail and check three things: on the first update the head sits CatchupDistance behind the plain leading distance, after CatchupInterval it sits exactly on it, and an instance that is only updated, never enabled, never gets an offset.

@@ -106,6 +106,20 @@
 
     public void ManualUpdate()
     {
+        // After Enable the head starts CatchupDistance behind and closes the gap over
+        // CatchupInterval; past the interval the offset is dropped and no longer evaluated.
+        if (_catchingUp)
+        {
+            var sinceEnable = Time.time - _enableTime;
+            _catchupDistance = _catchupCurve.Evaluate(sinceEnable);
+
+            if (sinceEnable >= _manager.CatchupInterval)
+            {
+                _catchingUp = false;
+                _catchupDistance = 0f;
+            }
+        }
+
         // Spacing shrinks as speed rises: DistanceBetweenRows 2, StretchMultiplier 6 and speed 1
         // give 2·6/3 = 4, speed 2 gives 2; the lead on the next line grows instead, speed 3 adding
         // 6.
@@ -167,8 +181,14 @@
         return _growthCurve.Evaluate(Time.time - spawnTime);
     }
 
+    float _enableTime;
+    bool _catchingUp;
+
     public void Enable()
     {
+        _enableTime = Time.time;
+        _catchingUp = true;
+        _catchupDistance = _catchupCurve.Evaluate(0f);
         _lastDistance = _manager.DistanceFromShip + Ship.Current.Distance;
         gameObject.SetActive(true);
         _firstRow.gameObject.SetActive(true);
@@ -178,6 +198,8 @@
     {
         gameObject.SetActive(false);
         ForwardDistance = 0f;
+        _catchingUp = false;
+        _catchupDistance = 0f;
         _lastSpawnDistance = 0f;
         _lastDistance = 0f;
         _firstRow.gameObject.SetActive(false);
